Several message numbers and the RGN_DIFF region mode are written out twice: once in the enums and again as plain int constants with the same literal values. Nothing keeps the two copies in step, so a wrong or updated value in one would silently disagree with the other. Each number should be stated once.

The class keeps two parallel vocabularies. The WinAPI_WM and CombineRegionOptions enums give the message numbers and region modes, and a block of plain int constants repeats many of them so callers can use them without a cast. WM_NCCALCSIZE = 131, WM_NCHITTEST = 132, WM_NCLBUTTONDOWN = 161, WM_NCMOUSEMOVE = 160, WM_NCPAINT = 133, WM_PAINT = 15, WM_SIZE = 5 and WM_SIZING = 532 each appear as an enum member and again as a separate literal. RGN_DIFF = 4 repeats CombineRegionOptions.RGN_DIFF. The comment above the message block even calls them copies. Today the values agree, but only by hand.

I want to keep the int constants, because the message filter uses them as switch labels, for example case Win32Native.WM_NCPAINT, and the paint code compares m.Msg against WM_NCPAINT. Removing them or changing their type would break those callers. So I define each duplicated constant from the enum with a cast, for example WM_NCPAINT = (int)WinAPI_WM.WM_NCPAINT. An enum-to-int cast is a constant expression in C#, so the fields stay compile-time constants and still work in case labels. The other direction, letting the enum read from the constants, would mean changing enum members that callers probably cast, such as (int)WinAPI_WM.WM_PAINT. I leave the enum as the single source.

WM_ERASEBKGND, WM_NCACTIVATE, WM_PRINTCLIENT, WM_SETTEXT, WM_SYSCOMMAND and WM_THEMECHANGED have no enum member, so their literals stay. Access modifiers stay as they are, so private WM_PAINT stays private. The comment over the block has to say that the shared values now come from WinAPI_WM instead of calling them repeated copies.

Every value is unchanged. WM_NCPAINT still evaluates to 133, so a message with Msg 133 still reaches the same case in the filter. RGN_DIFF still evaluates to 4, the same as passing CombineRegionOptions.RGN_DIFF to CombineRgn. A test only needs to check that each int constant equals its enum member cast to int, for example WM_SIZING == 532 == (int)WinAPI_WM.WM_SIZING, and that a switch over WM_NCPAINT and (int)WinAPI_WM.WM_PAINT still compiles with distinct labels.

@@ -212,7 +212,7 @@
 		/// CombineRgn is released with DeleteObject.
 		/// </summary>
 		public static IntPtr HRGN;
-		public const int RGN_DIFF = 4;
+		public const int RGN_DIFF = (int)CombineRegionOptions.RGN_DIFF;
 		private const int SB_BOTH = 3;
 		private const int SB_CTL = 2;
 		private const int SB_HORZ = 0;
@@ -243,21 +243,21 @@
 		private const uint SWP_NOZORDER = 4;
 		private const uint SWP_SHOWWINDOW = 64;
 		/// <summary>
-		/// Plain int copies of several message numbers, repeating values from WinAPI_WM so they can
-		/// be used without a cast.
+		/// Plain int forms of message numbers for use without a cast; those that WinAPI_WM also
+		/// names are taken from it so the two cannot disagree.
 		/// </summary>
 		private const int WM_ERASEBKGND = 20;
 		public const int WM_NCACTIVATE = 134;
-		public const int WM_NCCALCSIZE = 131;
-		public const int WM_NCHITTEST = 132;
-		public const int WM_NCLBUTTONDOWN = 161;
-		public const int WM_NCMOUSEMOVE = 160;
-		public const int WM_NCPAINT = 133;
-		private const int WM_PAINT = 15;
+		public const int WM_NCCALCSIZE = (int)WinAPI_WM.WM_NCCALCSIZE;
+		public const int WM_NCHITTEST = (int)WinAPI_WM.WM_NCHITTEST;
+		public const int WM_NCLBUTTONDOWN = (int)WinAPI_WM.WM_NCLBUTTONDOWN;
+		public const int WM_NCMOUSEMOVE = (int)WinAPI_WM.WM_NCMOUSEMOVE;
+		public const int WM_NCPAINT = (int)WinAPI_WM.WM_NCPAINT;
+		private const int WM_PAINT = (int)WinAPI_WM.WM_PAINT;
 		private const int WM_PRINTCLIENT = 792;
 		public const int WM_SETTEXT = 12;
-		public const int WM_SIZE = 5;
-		public const int WM_SIZING = 532;
+		public const int WM_SIZE = (int)WinAPI_WM.WM_SIZE;
+		public const int WM_SIZING = (int)WinAPI_WM.WM_SIZING;
 		public const int WM_SYSCOMMAND = 274;
 		private const int WM_THEMECHANGED = 794;
 		private const int WS_BORDER = 8388608;
